Merged cells get lost or come out wrong in the comparison result when rows or columns at their edges change. If the first row or column of a merged cell is inserted or deleted, the merge vanishes from the result although both tables have it. If a row inside is replaced, the resulting range can leave out the new row. Resulting ranges can also overlap, which is not a valid table. A merged cell present on both sides should stay merged and cover its cells from both tables, and returned ranges should never overlap. Where two collide, one found in both tables takes precedence, then the earlier one.

The method that computes the merged groups of the result table walks the right groups in order of their top-left cell, maps that cell into the result table and looks it up in leftMap. Only an exact hit makes the left and right group candidates for joining. Everything else falls through to the two rules for groups that exist on one side only, and both of those rules refuse a group as soon as any of its cells has a counterpart in the other table.

These two decisions together lose merges. Take one column and the row pairs (0,0), (1,none), (2,1), (3,2), so left row 1 is deleted. The left group is (1,0)-(3,0) and the right group is (1,0)-(2,0). To a reader this is the same merged cell, one row shorter. The left top-left lands on result cell (1,0), the right one on (2,0). The lookup misses, the right group is dropped because its cells have left counterparts, and the left group is dropped in the trailing loop for the mirrored reason. The result holds no merge at all.

The top-left cell is simply a poor identity for a merged cell whose edge can change. What identifies the pair is the set of cells they share. The file already has the right test for that in CorrespondToTheSameRowAndColumnIntervals: every left cell with a right counterpart must fall inside the right group, and every right cell with a left counterpart must fall inside the left group. Today it is consulted only after the top-left match has succeeded. I want it to do the pairing itself.

Used that way it needs one more condition. Two groups with no counterparts at all pass the present check, because there is nothing for Except to leave over. That is harmless while a shared top-left is a precondition, but it would join a fully deleted group with a fully inserted one once the precondition goes. So the check has to demand at least one shared cell first. One direction is enough, since a counterpart of a left cell is a right cell whose counterpart is that left cell.

With that condition the partner is unique for sensible input. If all counterparts of a left group lie in one right group, and there is at least one, no other disjoint right group can qualify. So I can try the remaining left groups against each right group and stop at the first success, without ranking candidates. This costs a nested pass over the groups, which I accept because merged cells in a slide table are probably few.

The second weakness is the shortcut for equal sizes. When width and height agree, TryJointlyExtendMergedCellGroup returns the left group's mapped rectangle and never looks at the right one. Take the row pairs (0,0), (1,1), (2,none), (none,2) and the group (1,0)-(2,0) on both sides, which is a merged cell whose last row is replaced. The present lines give (1,0)-(2,0), while the right group's second row sits at result row 3, outside the merge. Spanning both mapped rectangles gives (1,0)-(3,0), which is what the unequal branch would already produce.

I do not want to abolish the shortcut, because it also accepts pairs that the stricter check would refuse, for instance when a row is inserted in the middle and the group keeps its size. Those merges appear today and should keep appearing. But equal size alone means nothing once the top-left precondition is gone: without any column changes, a left group over columns 0 and 1 and a right group over columns 1 and 2 have equal size and are different cells. So the shortcut has to ask for the same starting cell in the result as well, and then fall through to the common span computation.

The third matter is overlap. Corners are mapped and everything between them is covered, including rows that come from the other table. With the row pairs (0,0), (1,none), (none,1) and two unchanged columns, let the left table have (0,0)-(0,1) and (1,0)-(1,1), and the right table (0,0)-(1,1). The present lines join the first left group with the right group into (0,0)-(2,1), and then the trailing loop also emits the deleted group as (1,0)-(1,1), inside the first. Wider pairing makes such collisions more likely, since joined ranges can now start on a row that only one side has, so I cannot leave this for later.

Somebody has to give way. A group found in both tables says more about the result than one found in a single table, so I settle all joined groups before emitting anything and treat their ranges as taken. After that, right-only groups are accepted in their order if they hit nothing taken, and left-only groups follow under the same rule. Two joined ranges can also collide, when each stretches over a row that only one side has; there the one whose right group comes first keeps its place. In the example the result is just (0,0)-(2,1).

An alternative is to merge colliding ranges into one larger range. I decide against it: that would show a merged cell that exists in neither table, and the enlarged range could hit further groups and cascade. Dropping the weaker group only loses formatting on a group that has at least one cell already covered by another merge.

Output order is worth preserving. A joined group is emitted at the position of its right group, right-only groups stay interleaved with them in the same order, and left-only groups come last. That is why the joins are kept in a dictionary keyed by the right group's top-left cell and not emitted in a pass of their own. leftMap stays as it is, and joined left groups are still taken out of it so the trailing loop does not see them again. Removing an entry inside the loop over leftMap is safe because I leave that loop straight afterwards.

A joined pair rejected for overlap needs no special fallback. Its right group has at least one left counterpart, so the existing rule for right groups drops it, and its left group is already out of the map. Genuine splits also behave as before: if a left group covers columns 0 to 2 and the right one only 0 to 1 of the same columns, the left cell in column 2 has a counterpart outside the right group, the sizes differ, and nothing is emitted.

For containment I compare coordinates against TopLeft and BottomRight instead of building the difference of two reference lists. Both corners belong to the group, as the existing comment's (2,1)-(3,1) example suggests, so all comparisons are inclusive. The overlap test follows the same reading: ranges that merely touch along an edge do not overlap, ranges sharing one row and one column do.

Tests should pin down the three examples above with their exact ranges, plus the column version of the deleted first row and the mirrored case where the first row is inserted on the right. Beside those I want a shifted pair of equal size that must not be joined, a fully deleted and a fully inserted group that must stay separate, and a collision of two joined ranges where the earlier one survives. A general assertion that no two returned ranges intersect is cheap to add to each of them.

@@ -15,7 +15,8 @@
 ///
 /// This class serves the following functionality:
 /// - calculating the ranges of merged cell groups for the result table
-/// - aligning the merged cell ranges of the left and right table.
+/// - aligning the merged cell ranges of the left and right table by the cells they have in common
+/// - keeping the resulting ranges free of overlaps.
 /// </remarks>
 internal class MergedCellAligner(
     List<AlignmentPair> rowAlignments,
@@ -92,9 +93,12 @@
     /// Calculates the merged cell groups of the result table.
     /// </summary>
     /// <remarks>
-    /// A right MergedCellGroup whose TopLeft coincides with the TopLeft of a left MergedCellGroup is combined with it.
+    /// A right MergedCellGroup is combined with the left MergedCellGroup it shares its cells with, even when the first
+    /// row or column of either group was inserted or deleted.
     /// Any other right MergedCellGroup is kept when none of its cells has a counterpart in the left table, and the
     /// remaining left MergedCellGroups are kept when none of their cells has a counterpart in the right table.
+    /// The returned groups never overlap. Combined groups take precedence over groups from a single table, and
+    /// otherwise the group that comes first is kept.
     /// </remarks>
     /// <returns><see cref="MergedCellGroup"/>s in the coordinates of the result table.</returns>
     public IEnumerable<MergedCellGroup> CalculateMergedCellGroupsForResultTable()
@@ -107,28 +111,26 @@
             .Where(p => p.Item2 is not null).ToDictionary(p => p.Item2!.Value, p => p.Item1);
 
         // Ordering by top-left row, then column, makes the output order independent of the input
-        // list order.
-        foreach (
-            MergedCellGroup rightGroup in rightMergedCellGroups.OrderBy(b => (b.TopLeft.Row, b.TopLeft.Col))
-        )
+        // list order. It also decides which group is kept when two of them claim the same cells.
+        List<MergedCellGroup> orderedRightGroups = rightMergedCellGroups
+            .OrderBy(b => (b.TopLeft.Row, b.TopLeft.Col))
+            .ToList();
+
+        // All joins are settled before anything is emitted, so that a group found in only one table
+        // cannot take cells away from a group found in both. Joined left groups leave the map,
+        // which keeps the trailing loop from emitting them a second time.
+        Dictionary<CellRef, MergedCellGroup> joinedGroups =
+            this.JoinCorrespondingGroups(leftMap, orderedRightGroups);
+
+        // The result ranges that are already taken, including joined groups not yet emitted.
+        List<MergedCellGroup> occupiedRanges = joinedGroups.Values.ToList();
+
+        foreach (MergedCellGroup rightGroup in orderedRightGroups)
         {
-            // A right group whose top-left has no result position is never emitted.
-            CellRef? topLeftInResult = this.MapToRightTableRef(rightGroup.TopLeft);
-            if (topLeftInResult is null)
-                continue;
-
-            if (leftMap.TryGetValue(topLeftInResult.Value, out MergedCellGroup leftGroup))
+            // A joined group is emitted at the position of its right group.
+            if (joinedGroups.TryGetValue(rightGroup.TopLeft, out MergedCellGroup joinedGroup))
             {
-                // When the pair cannot be joined, the left group stays in the map and is judged
-                // again by the trailing loop.
-                if (!TryJointlyExtendMergedCellGroup(leftGroup, rightGroup,
-                    out MergedCellGroup? combinedGroup))
-                    continue;
-
-                yield return combinedGroup.Value;
-                // Removing the joined left group keeps the trailing loop from emitting it a second
-                // time.
-                leftMap.Remove(topLeftInResult.Value);
+                yield return joinedGroup;
                 continue;
             }
 
@@ -147,14 +149,18 @@
             if (groupDerivedFromRightTable is null)
                 continue;
 
+            if (OverlapsAny(groupDerivedFromRightTable.Value, occupiedRanges))
+                continue;
+
+            occupiedRanges.Add(groupDerivedFromRightTable.Value);
             yield return groupDerivedFromRightTable.Value;
         }
 
         foreach (MergedCellGroup g in leftMap.Values)
         {
             // True when any cell of the left group has a counterpart in the right table. Left
-            // groups that reach this loop were not joined with a right group at the same top-left,
-            // so overlapping ones are dropped.
+            // groups that reach this loop were not joined with any right group, so those that
+            // cover right content are dropped.
             bool areaContainsNewCells = g.GetReferences()
                 .Select(this.InverseMapToResultTableRef).WhereNotNull().Any();
 
@@ -165,6 +171,12 @@
             if (groupDerivedFromResultTable is null)
                 continue;
 
+            // A deleted group can lie inside a range that was stretched over the deleted rows or
+            // columns.
+            if (OverlapsAny(groupDerivedFromResultTable.Value, occupiedRanges))
+                continue;
+
+            occupiedRanges.Add(groupDerivedFromResultTable.Value);
             yield return groupDerivedFromResultTable.Value;
         }
     }
@@ -182,17 +194,11 @@
     )
     {
         result = null;
-        // Equal size is taken as enough to join the groups, so only the left group's result
-        // position is used and the right group's extent is not checked.
-        if (left.Width == right.Width && left.Height == right.Height)
-        {
-            result = this.MapToResultTableRef(left);
-            return result != null;
-        }
-
-        // Unequal sizes are joined only when neither group has a cell whose counterpart falls
-        // outside the other group.
-        if (!this.CorrespondToTheSameRowAndColumnIntervals(left, right))
+        // Groups of equal size that start at the same result cell are taken as the same merged
+        // cell. All others are joined only when they share cells and neither group has a cell whose
+        // counterpart falls outside the other group.
+        if (!this.StartTogetherWithEqualSize(left, right)
+            && !this.CorrespondToTheSameRowAndColumnIntervals(left, right))
             return false;
 
         MergedCellGroup? resultGroupDerivedFromLeftTable = this.MapToResultTableRef(left);
@@ -223,20 +229,67 @@
         return true;
     }
 
+    /// <summary>
+    /// Joins every right group with the left group that represents the same merged cell.
+    /// </summary>
+    /// <remarks>
+    /// Joined left groups are removed from <paramref name="leftMap"/>. A joined range that overlaps an earlier one is
+    /// left out.
+    /// </remarks>
+    /// <returns>The joined groups in the coordinates of the result table, keyed by the TopLeft of the right group in the
+    /// coordinates of the right table.</returns>
+    private Dictionary<CellRef, MergedCellGroup> JoinCorrespondingGroups(
+        Dictionary<CellRef, MergedCellGroup> leftMap,
+        List<MergedCellGroup> orderedRightGroups
+    )
+    {
+        var joinedGroups = new Dictionary<CellRef, MergedCellGroup>();
+        foreach (MergedCellGroup rightGroup in orderedRightGroups)
+        {
+            foreach (KeyValuePair<CellRef, MergedCellGroup> candidate in leftMap)
+            {
+                if (!this.TryJointlyExtendMergedCellGroup(candidate.Value, rightGroup,
+                    out MergedCellGroup? combinedGroup))
+                    continue;
+
+                if (!OverlapsAny(combinedGroup.Value, joinedGroups.Values))
+                    joinedGroups[rightGroup.TopLeft] = combinedGroup.Value;
+
+                // At most one left group can represent the same merged cell, so the search ends
+                // here. Leaving the loop at once also makes it safe to change the map.
+                leftMap.Remove(candidate.Key);
+                break;
+            }
+        }
+
+        return joinedGroups;
+    }
+
+    /// <summary>
+    /// Checks that a left and a right group share at least one cell and that no cell of either group has its
+    /// counterpart outside the other group.
+    /// </summary>
     private bool CorrespondToTheSameRowAndColumnIntervals(MergedCellGroup first, MergedCellGroup other)
     {
-        var firstReferences = first.GetReferences().ToList();
-        var otherReferences = other.GetReferences().ToList();
+        List<CellRef> counterpartsOfFirst = first.GetReferences()
+            .Select(InverseMapToResultTableRef).WhereNotNull().Cast<CellRef>()
+            .ToList();
+
+        // Without a shared cell nothing relates the groups, e.g. when one was deleted and the other
+        // was inserted.
+        if (counterpartsOfFirst.Count == 0)
+            return false;
+
         // Every left cell that has a right counterpart must lie inside the right group. Cells with
         // no counterpart are ignored.
-        if (firstReferences.Select(InverseMapToResultTableRef).WhereNotNull().Cast<CellRef>()
-            .Except(otherReferences).Any())
+        if (counterpartsOfFirst.Any(c => !Contains(other, c)))
             return false;
 
         // The same check in the other direction: every right cell with a left counterpart must lie
         // inside the left group.
-        return !otherReferences.Select(MapToLeftTableRef).WhereNotNull().Cast<CellRef>()
-            .Except(firstReferences).Any();
+        return other.GetReferences()
+            .Select(MapToLeftTableRef).WhereNotNull().Cast<CellRef>()
+            .All(c => Contains(first, c));
     }
 
     /// <summary>
@@ -245,6 +298,36 @@
     /// </summary>
     private (MergedCellGroup, CellRef?) AttachResultTableIndex(MergedCellGroup b) =>
         (b, this.MapToResultTableRef(b.TopLeft));
+
+    /// <summary>
+    /// Checks whether a left and a right group have the same size and the same top-left cell in the result table.
+    /// </summary>
+    private bool StartTogetherWithEqualSize(MergedCellGroup left, MergedCellGroup right)
+    {
+        if (left.Width != right.Width || left.Height != right.Height)
+            return false;
+
+        CellRef? leftStart = this.MapToResultTableRef(left.TopLeft);
+        CellRef? rightStart = this.MapToRightTableRef(right.TopLeft);
+        return leftStart is not null && leftStart.Equals(rightStart);
+    }
+
+    /// <summary>
+    /// Checks whether a cell lies inside a group. Both must be in the coordinates of the same table.
+    /// </summary>
+    private static bool Contains(MergedCellGroup group, CellRef cell) =>
+        cell.Row >= group.TopLeft.Row && cell.Row <= group.BottomRight.Row
+        && cell.Col >= group.TopLeft.Col && cell.Col <= group.BottomRight.Col;
+
+    /// <summary>
+    /// Checks whether a range has at least one cell in common with any of the given ranges. All of them must be in the
+    /// coordinates of the same table.
+    /// </summary>
+    private static bool OverlapsAny(MergedCellGroup range, IEnumerable<MergedCellGroup> others) =>
+        others.Any(o =>
+            range.TopLeft.Row <= o.BottomRight.Row && o.TopLeft.Row <= range.BottomRight.Row
+            && range.TopLeft.Col <= o.BottomRight.Col && o.TopLeft.Col <= range.BottomRight.Col
+        );
 
     /// <summary>
     /// Gets an equivalent <see cref="CellRef"/> from the right table given a <see cref="CellRef"/> from the left table.
@@ -299,7 +382,8 @@
     private MergedCellGroup? MapToResultTableRef(MergedCellGroup b)
     {
         // Only the two corners are mapped. Cells between them are not checked, so the mapped
-        // rectangle may cover result rows or columns that come from the other table.
+        // rectangle may cover result rows or columns that come from the other table. Whether
+        // another group already claims those cells is left to the caller.
         CellRef? mapped_top_left = this.MapToResultTableRef(b.TopLeft);
         CellRef? bottomRight = this.MapToResultTableRef(b.BottomRight);
         return mapped_top_left != null && bottomRight != null ? new(mapped_top_left.Value, bottomRight.Value) : null;
